The catalog item for this four-input card is hard to maintain. Its model name is typed out separately for the element name and for the root, so the two can drift apart. `Build` also runs the channel setup and the discovery settings together, with comments sitting above statements they do not describe. Please restructure it so that the name is stated once and each part of the model is separate with its own explanation. The resulting catalog item must stay exactly the same.

`Build` creates the root process and then sets five values on it: the supported soft front panels, the DAQmx analog input channels, the reset modes, the self-test modes and the self-calibration flag. The values are not the problem. The difficulty is that nothing marks where the channel description ends and the discovery settings begin, and several comments have ended up in the wrong part. The note on internal catalog access sits above the helper lookup, although the access is decided by the `ExportItemToCatalog` attribute. The note that only four analog inputs are modeled sits above `SupportedResetModes`, and the note about accessories splits the discovery settings just before `SupportsSelfCalibration`.

The second weakness is the string `"NIPCI4474_2470"`. It appears once in `XName.Get` and again as the third argument of `CreateRoot`, and nothing ties the two together. If someone changes only the argument to `CreateRoot`, the code still compiles, but the root carries one name and `Name.LocalName` another. Both strings probably identify the same model, so I want one private constant, `ModelName`, that feeds both. Passing `Name.LocalName` to `CreateRoot` would also work, but it would hide the plain model name behind an XML type. A constant states the intent directly.

For the body, I keep the root creation in `Build` and move the rest into two private static methods. `SetAnalogInputValues` holds the front panel list and the `AIChannels` list, because both describe the same fact: this card measures analog input. `SetDiscoveryValues` holds the reset, self-test and self-calibration settings. I considered simply reordering the comments inside one method, but the boundary between the two groups would then still rest on blank lines. One method per symbol would go too far, since each would wrap a single call. The accessory note stays in `Build`, because it concerns the structure under the root and not any one value.

I leave the channel list as four literals. Generating `ai0` to `ai3` from a count would save nothing at this size, and it would make the names harder to search for. I also leave the value `1` passed for the reset and self-test modes as it is. These lines do not say what it stands for, and a constant with a guessed name would be worse than the bare number.

The result has to be identical. Today `CreateRoot` receives `DSAPCIModuleKind.Name`, the localized device text, `"NIPCI4474_2470"`, `null` and `1`; afterwards it receives the same five arguments, with the third coming from `ModelName`. `Name` keeps its local name and its namespace, which matters because saved documents may depend on it. `AIChannels` is still set to `ai0`, `ai1`, `ai2` and `ai3`, as an `IReadOnlyList<string>`. The explicit type arguments on the two list calls stay, so the values are still stored under the same static types. The class keeps its public members, and its attributes keep their arguments.

A useful test would pass `Build` a recording builder and check the root arguments, followed by the five `SetValue` calls in their present order: front panels, channels, reset modes, self-test modes, self-calibration. It should also assert that the name given to `CreateRoot` equals `Name.LocalName`, since that is the link the constant is there to protect. Such a test should pass both before and after the restructuring.

@@ -13,6 +13,8 @@
     /// Module catalog item for the NI-PCI 4474 2470.
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
+    // This card is exported with internal catalog access, unlike the public counter and
+    // analog-output items.
     [ExportItemToCatalog(typeof(NIPCI4474_2470CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
     [WithHardwareIdentifierMetadata(1, 4243, 9328)]
     [WithHardwareDetectionMetadata(HardwareDetection.Automatic)]
@@ -21,7 +23,12 @@
         /// <summary>
         /// The fully-qualified name of the <see cref="NIPCI4474_2470CatalogItem"/> element.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI4474_2470", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The model name, shared by the local part of <see cref="Name"/> and the root of the model.
+        /// </summary>
+        private const string ModelName = "NIPCI4474_2470";
 
         /// <summary>
         /// Performs the model building for this catalog item.
@@ -29,24 +36,36 @@
         /// <param name="builder">The catalog item builder helper.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // This card is exported with internal catalog access, unlike the public counter and
-            // analog-output items.
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // The sound-and-vibration kind must match the class's generic argument.
-            IProcess root = moduleHighLevelHelper.CreateRoot(DSAPCIModuleKind.Name, LocalizedStrings.SoundAndVibrationDevice, "NIPCI4474_2470", null, 1);
+            IProcess root = moduleHighLevelHelper.CreateRoot(DSAPCIModuleKind.Name, LocalizedStrings.SoundAndVibrationDevice, ModelName, null, 1);
 
+            // No accessory or module connector is added for this card, so nothing can be attached
+            // to it in the model.
+            SetAnalogInputValues(builder, root);
+            SetDiscoveryValues(builder, root);
+        }
+
+        /// <summary>
+        /// Describes the analog inputs of the card and the soft front panel that can use them.
+        /// </summary>
+        private static void SetAnalogInputValues(ICatalogItemBuilder builder, IProcess root)
+        {
             // Inform SoftFrontPanel model of supported modes.
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 
-            // Initialize DAQmx model.
+            // Initialize DAQmx model. No counter, digital or output lists are set; only four analog
+            // inputs ai0 to ai3 are modeled.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+        }
 
-            // No counter, digital or output lists are set; only four analog inputs ai0 to ai3 are
-            // modeled.
+        /// <summary>
+        /// Sets the reset, self-test and self-calibration support of the card.
+        /// </summary>
+        private static void SetDiscoveryValues(ICatalogItemBuilder builder, IProcess root)
+        {
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
-            // No accessory or module connector is added for this card, so nothing can be attached
-            // to it in the model.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
         }
     }
